The project search only finds a name that contains the whole typed text as one unbroken piece. Typing two words in the wrong order, or with an extra space between them, hides the project. Let a search match when every typed word occurs, in any order and ignoring case, within one of the names chosen in the search options. Whatever a search finds today must still be found.

CheckSearchString lower-cases and trims SearchString and then asks whether ShortName, Name or the GIP entry's name contains the result as a single substring. Trimming only helps at the two ends. Whatever lies between the words, including their order and the exact number of spaces, has to be in the name just as it was typed. Someone who remembers two words of a project name but not how they are arranged gets nothing back, and the channel disappears although both words are there.

Take a project whose short name is "North Bridge", with the short name option selected. Searching "bridge north" looks for "bridge north" inside "north bridge" today, so condition_1 becomes false. Searching "north  bridge" with two spaces fails in the same way. Once the text is cut into the words "north" and "bridge" and each is looked up on its own, both searches leave condition_1 true. Searching "north road" fails before and after, because "road" is nowhere in the name.

I split at any whitespace and drop empty pieces, which also covers what Trim does now. Each of the three tests keeps its shape and its option check, and only the containment question moves into a small helper, ContainsAllWords. I require all words to be in the same name. The alternative is to let one word come from the short name and another from the GIP name, but then a project could pass although none of its names fits the search, and the result would be harder to explain next to options that are ticked one by one. Accepting any single word would be worse still, since typing more would widen the list instead of narrowing it.

The new rule only adds matches. If a name contains the whole typed phrase, it also contains every word cut from that phrase, so nothing found today is lost, and a one-word search gives the same answer as before. Very short words do match more loosely: "a b" now accepts any name with both letters somewhere in it. An empty word list would match everything, but the IsNullOrWhiteSpace check at the top of the method deals with blank text first, so at least one word always reaches the helper. The null test on single_filter has to stay ahead of the helper call, and it does.

The page view model calls FilterChannel for its channels, and that signature is untouched, so it needs no change. The comment on search_string describes trimmed matching of the text as a whole and has to be reworded. Tests should pin down reversed words, repeated inner spaces, a single padded word such as " abc " against "XABCY", one missing word, and two words split between the short name and the full name, which must not match. A deselected option should also still contribute nothing, even when its name contains every word.

@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// Matched, lower-cased and trimmed, against short name, full name and GIP name according
-        /// to the selected search options.
+        /// Split into words at whitespace and matched, ignoring case, against short name, full
+        /// name and GIP name according to the selected search options; a single name has to
+        /// contain every word, in any order.
         /// </summary>
         private string search_string;
 
@@ -718,6 +719,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the text contains each of the words somewhere, in any order; the words must
+        /// already be lower-cased.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            string lower_text = text.ToLower();
+
+            return words.All(word => lower_text.Contains(word));
+        }
+
         private bool CheckSearchString(Extensions.CommonTypes.ProjectType.CommonProject project)
         {
             // An empty or whitespace search string adds no restriction.
@@ -740,14 +752,17 @@
 
             bool condition_3 = true;
 
-            // The search text is lower-cased and trimmed but the project name is only lower-cased;
-            // for example, " abc " matches the short name "XABCY".
-            if (!short_name_filter.IsSelected || !project.ShortName.ToLower().Contains(SearchString.ToLower().Trim()))
+            // The search text is cut at any whitespace, so leading, trailing and repeated spaces
+            // do not matter; for example, " abc " matches the short name "XABCY", and "def abc"
+            // matches "ABC-DEF".
+            string[] words = SearchString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (!short_name_filter.IsSelected || !ContainsAllWords(project.ShortName, words))
             {
                 condition_1 = false;
             }
 
-            if (!full_name_filter.IsSelected || !project.Name.ToLower().Contains(SearchString.ToLower().Trim()))
+            if (!full_name_filter.IsSelected || !ContainsAllWords(project.Name, words))
             {
                 condition_2 = false;
             }
@@ -756,7 +771,7 @@
             // selection or visibility, so a GIP missing from that list can never match by name.
             var single_filter = GipFiltersCollection.FirstOrDefault(filter => filter.AdditionalData is int id && id == project.IdUserGIP);
 
-            if (!gip_identifier_filter.IsSelected || single_filter == null || !single_filter.Name.ToLower().Contains(SearchString.ToLower().Trim()))
+            if (!gip_identifier_filter.IsSelected || single_filter == null || !ContainsAllWords(single_filter.Name, words))
             {
                 condition_3 = false;
             }
